The money and date helpers repeat themselves and take detours. The "0.00" pattern appears in both money-to-text helpers, which differ only in culture. ConcatText rebuilds string joining by hand. FormatDate drops milliseconds by printing the date and parsing it back, so that part depends on text parsing.

The helpers should be simpler and share what they have in common. Every result must stay exactly as it is today: the same texts, the same null handling, the same local DateTime values. This matters because the payload builder and the exception paths depend on these values.

There are two text forms of a money value. GetMoneyAsText calls value.ToString("0.00"), which uses the current culture. GetMoneyAsTextInEnFormat calls value.ToString("0.00", CultureInfo.GetCultureInfo("en-US")). The pattern is the same and only the culture differs. If the required precision ever changes, both literals have to change together, and nothing in the code ties them to each other. GetDateAsText also hides its ISO pattern inside the method body, even though that pattern defines the wire format of the timestamp.

ConcatText(string[], string) has a null check, then a StringBuilder, an index loop and a conditional separator. That whole loop does what String.Join already does. FormatDate drops milliseconds by sending the value through GetDateAsText, calling DateTime.Parse on the result and passing that to TimeZoneInfo.ConvertTime. That is three steps and a culture-sensitive parse to do one arithmetic truncation.

For the money helpers, I want one private constant for the "0.00" pattern and one private helper that takes the value and an IFormatProvider. GetMoneyAsText passes CultureInfo.CurrentCulture to it. A plain ToString(format) already formats with the current culture, so nothing changes: 1234.5m still gives "1234,50" under cs-CZ. GetMoneyAsTextInEnFormat passes CultureInfo.GetCultureInfo("en-US") and still gives "1234.50". I keep both public names and signatures because the payload builder calls the English variant. FormatMoney works with decimals, not text, so it stays out of this; its 1.00m scaling and banker's rounding are a different concern. The date pattern moves into its own constant next to the money one. GetDateAsText then returns date.ToString(DateFormat) and its output does not change.

ConcatText becomes the existing null check plus String.Join(separator, text). I keep the null check on purpose. The current method returns null for a null array, and that is pinned down, while String.Join would throw. The other cases behave the same as the loop. An empty array gives an empty string. A null item adds nothing, because StringBuilder.Append ignores a null string, and String.Join treats null items as empty. A null separator is likewise treated as empty by both. So {"a", null, "b"} with "-" gives "a--b" today and after the change. The single-argument overload still forwards String.Empty. The warning text and the refusal message built from response text arrays come out identical.

FormatDate is the part that needs care, because the text round trip picks up behaviour from the kind of the value. When Kind is Utc, the text ends in "Z" and DateTime.Parse turns that into local time. When Kind is Local, the text carries the local offset and Parse gives back the same local clock time. When Kind is Unspecified, there is no designator, Parse returns Unspecified, and ConvertTime treats that as local. My replacement cuts off the sub-second part directly: new DateTime(date.Ticks - date.Ticks % TimeSpan.TicksPerSecond, date.Kind). The kind is kept, and the value goes straight to TimeZoneInfo.ConvertTime with TimeZoneInfo.Local. ConvertTime sees the same kind that the text would have encoded, so each of the three cases ends at the same local instant. The result always has Local kind, as it does today.

Here is an example. Take 2016-08-05T00:30:12.345 with Kind Utc on a machine at UTC+2. Today GetDateAsText produces "2016-08-05T00:30:12Z", which Parse reads as 02:30:12 Local, and ConvertTime leaves it alone. With the direct truncation, the ticks become 00:30:12.000 Utc and ConvertTime gives 02:30:12 Local. Both results are equal. For an Unspecified 10:15:42.999, both paths give 10:15:42 with Local kind.

I also considered keeping the round trip and passing CultureInfo.InvariantCulture to both the format and the parse. That would remove the culture dependence but keep the detour, so the direct tick arithmetic is the simpler choice. I also considered rounding instead of truncating. I rejected it, because the text form never printed a fraction, so the current behaviour is truncation. Rounding would move 12.999 up to 13 and change the sent and sale timestamps. There is one remaining edge: an Unspecified value that lands in a daylight-saving gap. That value makes ConvertTime throw in both versions, because the final call is the same. The inline comment inside FormatDate describes the round trip, so I rewrite it to say that the sub-second ticks are cut off while the kind is kept, and that the conversion to local time follows.

The other places that change are small. The two constants go at the top of the class. The private money helper sits right after GetMoneyAsText. The three bodies change to use them. The imports stay as they are. IFormatProvider comes from System, and CultureInfo is already imported. No name that the program calls changes.

The tests should confirm that nothing moved. They should check that GetMoneyAsText(1234.5m) is still "1234,50" under cs-CZ and that the English variant is "1234.50". They should cover ConcatText with null, an empty array, a null item and a null separator. For FormatDate, the useful checks are that a Utc input with milliseconds gives the same instant as its whole-second local equivalent with zero milliseconds and Local kind. An Unspecified input should keep its clock time, minus the fraction.

@@ -8,6 +8,12 @@
 
     public static class EetUtil
     {
+        // Two decimal places for every textual money value; only the culture differs.
+        private const string MoneyFormat = "0.00";
+
+        // ISO 8601 to whole seconds, with the zone designator taken from the kind.
+        private const string DateFormat = "yyyy-MM-ddTHH:mm:ssK";
+
         /// <summary>
         /// Vrací předanou hodnotu zaokrouhlenou na dvě desetinná místa.
         /// </summary>
@@ -25,7 +31,12 @@
         {
             // Uses the current culture, so the separator may be a comma: 1234.5 gives "1234,50"
             // under cs-CZ.
-            return value.ToString("0.00");
+            return FormatMoneyText(value, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatMoneyText(decimal value, IFormatProvider provider)
+        {
+            return value.ToString(MoneyFormat, provider);
         }
 
         public static string ConcatText(string[] text)
@@ -35,23 +46,14 @@
 
         public static string ConcatText(string[] text, string separator)
         {
-            // Null gives null, while an empty array gives an empty string.
+            // Null gives null, while an empty array gives an empty string. Null items and a null
+            // separator count as empty strings.
             if (text == null)
             {
                 return null;
             }
 
-            StringBuilder result = new StringBuilder();
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (i != 0)
-                {
-                    result.Append(separator);
-                }
-
-                result.Append(text[i]);
-            }
-            return result.ToString();
+            return String.Join(separator, text);
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
         {
             // K writes an offset for Local kinds, "Z" for Utc and nothing for Unspecified. No
             // fraction is written, so milliseconds are dropped.
-            return date.ToString("yyyy-MM-ddTHH:mm:ssK");
+            return date.ToString(DateFormat);
         }
 
         /// <summary>
@@ -70,7 +72,7 @@
         public static string GetMoneyAsTextInEnFormat(decimal value)
         {
             // Fixed en-US culture always gives a period, e.g. "1234.50".
-            return value.ToString("0.00", CultureInfo.GetCultureInfo("en-US"));
+            return FormatMoneyText(value, CultureInfo.GetCultureInfo("en-US"));
         }
 
         /// <summary>
@@ -78,9 +80,10 @@
         /// </summary>
         public static DateTime FormatDate(DateTime date)
         {
-            // The round trip through text drops milliseconds. Parse then applies any offset, and
-            // the result is converted to local time.
-            return TimeZoneInfo.ConvertTime(DateTime.Parse(GetDateAsText(date)), TimeZoneInfo.Local);
+            // Sub-second ticks are cut off while the kind is kept, so Utc values are shifted to
+            // local time and Local or Unspecified values keep their clock time.
+            DateTime wholeSeconds = new DateTime(date.Ticks - (date.Ticks % TimeSpan.TicksPerSecond), date.Kind);
+            return TimeZoneInfo.ConvertTime(wholeSeconds, TimeZoneInfo.Local);
         }
     }
 }
